While the waiting ring is up, the main window is disabled and the user can only wait. The ring shows a text and its progress, but gives no way to ask for the running work to stop, so a long operation started by mistake has to be sat through. Screens that can stop their work should be able to offer a labelled cancel button with the ring, which also answers to Esc and reports the request at most once. The ring stays until the screen closes it. Existing ShowWaitingRing calls must keep working and show no button.

ShowWaitingRing takes a text and the isTimedShowing flag, puts a single WaitingRing into a borderless transparent window and disables the owner before showing it. That is right for work that cannot be interrupted, but there is nothing in that window the user can act on. A screen whose work could be stopped has no place to offer that, because the only other window in reach has just been disabled.

The natural place for a way out is the ring window itself, since it is the one thing left usable. I add two optional parameters to ShowWaitingRing, cancelText and onCancel. When onCancel is given, a button with that label appears under the ring and pressing it calls the action. The label comes from the caller because the wording depends on the work, and because I do not want to rely on a string resource key that may not exist.

I consider listening only for Esc on the ring window, which would need less layout. Nobody would discover it without being told, and it would fail whenever the ring window is not the active one. A real button is visible and works with the mouse. Marking it IsCancel gives Esc on top while the ring window is active. The window is shown with Show and not ShowDialog, so IsCancel only raises the click here; it does not close the window.

The button changes the shape of the window content, and that is the part that can go wrong quietly. Today the content is the WaitingRing itself, and two other spots depend on it: the progress update tests whether the content is a WaitingRing, and closing a ring casts the content to WaitingRing to clear IsActive. With a panel as content, the first would simply stop matching and progress would freeze with no error, while the second would throw an InvalidCastException. Both therefore go through one small lookup that finds the ring inside the panel.

I use the panel for every ring, not only for those with a button. Two content shapes would mean the lookup has to know both, and the rarely used one would be the one that breaks. A StackPanel holding just the 200 by 200 ring asks for the same size as the ring alone, so a window sized to its content should come out as before. With a button the window is taller by the button and its margin of 8, so the ring sits slightly above the centre of the main window, which I accept.

Pressing the button does not close the ring. The action only passes on a request, and the work may need a moment to reach a point where it can stop; if the ring vanished at once, the main window would be usable while the work was still running. The caller keeps its present duty to call CloseWaitingRing when the work has really ended. The button is disabled on the first click, which shows that the request was taken and keeps the action from running twice.

A ring shown with isTimedShowing set may stay on screen after the work is over, to fill its minimum time. A click in that span must not cancel something that has already finished, and could otherwise hit an object the caller has since disposed. So the handler runs the action only if its panel still belongs to the current ring window. In that case the button just greys out until the ring disappears.

Take a call with the text "Saving" and false. Under the present lines the window holds one ring and nothing to press; under the new ones it holds a panel with that same ring and still nothing to press, because onCancel is null. Now take "Converting", false, "Stop" and an action that cancels a token source. That call does not compile today. Afterwards it shows the ring with a Stop button, the first press cancels the source and greys the button, and a second press does nothing.

EditScreenViewModel shows a ring with COMMON_SAVE_IN_PROGRESS and false, and that call compiles unchanged since both new parameters default to null. The action runs on the UI thread, so it should be short, and a caller that blocks the UI thread during its work will never see a click handled. I put that in the parameter comment, because it decides whether a screen can make use of the button at all.

A test should pin down that a two-argument call yields no Button in the window content, that pressing the button twice on a cancellable ring runs the action once and leaves the ring open, and that a click after CloseWaitingRing on a timed ring runs nothing. It should also check that a progress of 1000 still arrives as 100 on a ring with and without the button, and that closing either kind clears IsActive and closes the window, since those are the spots the new content touches.

@@ -15,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -318,7 +319,13 @@
         /// メインウィンドウの上に待機リングを表示する（モードレス、表示中はメインウィンドウを操作できない）
         /// </summary>
         /// <param name="isTimedShowing">true なら処理がすぐ終わっても最短時間は表示する</param>
-        public static void ShowWaitingRing(string text, bool isTimedShowing)
+        /// <param name="cancelText">中止ボタンの表示文字列（onCancel を渡すときに指定する）</param>
+        /// <param name="onCancel">
+        /// 中止ボタンが押されたときに UI スレッドで一度だけ呼ばれる処理。null ならボタンを表示しない。
+        /// リングは閉じないので、処理が止まったら呼び出し側が CloseWaitingRing を呼ぶ。
+        /// UI スレッドを止めたまま処理する場合、ボタンは反応しない
+        /// </param>
+        public static void ShowWaitingRing(string text, bool isTimedShowing, string cancelText = null, Action onCancel = null)
         {
             // A still-closing ring and a showing ring are both closed first, so a new ring never
             // stacks on an old one, and a pending timer later finds its window already closed.
@@ -327,7 +334,7 @@
             Window owner = Current.MainWindow;
             waitingRingWindow = new Window
             {
-                Content = new WaitingRing { Text = text, Width = 200, Height = 200, IsActive = true },
+                Content = CreateWaitingRingPanel(text, cancelText, onCancel),
                 Owner = owner,
                 WindowStyle = WindowStyle.None,
                 AllowsTransparency = true,
@@ -346,6 +353,49 @@
         }
 
         /// <summary>
+        /// 待機リングと、必要なら中止ボタンを縦に並べたパネルを作る
+        /// </summary>
+        private static StackPanel CreateWaitingRingPanel(string text, string cancelText, Action onCancel)
+        {
+            var panel = new StackPanel();
+            panel.Children.Add(new WaitingRing { Text = text, Width = 200, Height = 200, IsActive = true });
+            if (onCancel == null)
+            {
+                return panel;
+            }
+            var button = new Button
+            {
+                Content = cancelText,
+                // Esc presses the button too while the ring window is active.
+                IsCancel = true,
+                MinWidth = 100,
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            button.Click += (s, e) =>
+            {
+                // Disabling the button shows that the request was taken and allows it only once.
+                button.IsEnabled = false;
+                // A ring that only waits out its minimum time is no longer the current one; its
+                // work has ended, so there is nothing left to cancel.
+                if (waitingRingWindow?.Content == panel)
+                {
+                    onCancel();
+                }
+            };
+            panel.Children.Add(button);
+            return panel;
+        }
+
+        /// <summary>
+        /// ウィンドウ内の待機リングを取得する（無ければ null）
+        /// </summary>
+        private static WaitingRing GetWaitingRing(Window window)
+        {
+            return (window?.Content as Panel)?.Children.OfType<WaitingRing>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// 待機リングの進捗（0～1000）を更新する（ワーカースレッドからも呼ばれる）
         /// </summary>
         public static void UpdateWatingRingProgress(int permille)
@@ -354,7 +404,7 @@
             // a worker thread; if no ring is showing when the update runs, nothing changes.
             Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (waitingRingWindow?.Content is WaitingRing ring)
+                if (GetWaitingRing(waitingRingWindow) is WaitingRing ring)
                 {
                     // Integer division turns permille into a whole percent: 1000 gives 100, 999
                     // gives 99 and 5 gives 0.
@@ -411,7 +461,7 @@
             {
                 closingWaitingRingWindow = null;
             }
-            ((WaitingRing)window.Content).IsActive = false;
+            GetWaitingRing(window).IsActive = false;
             UpdateMainWindowEnabled();
             window.Close();
         }
